When a second scene render window opens while another is still open, the second takes over following the slide selection. Once that second window closes, nothing follows the selection any more, although the first window is still on screen, and the session no longer counts as active.

Closing the newest window should hand selection following back to the most recently used window that is still open, and the session should then count as active again. Closing an older window must not disturb the current one. The window that takes over only needs to react from the next selection change onward.

The session holds a single weak reference, `_activeWindow`. `Register` overwrites it with a new `WeakWindowRef` for whatever window it is given, and its comment says outright that only one window is tracked at a time. `Unregister` sets the field to null when the window it receives is the active one, and otherwise does nothing. Each of these steps is reasonable alone, but together they forget any window that was replaced.

The sequence that goes wrong is short. Window A registers, so the field points at A. Window B registers, so the field points at B and the reference to A is dropped. B unregisters, `IsTarget` matches, and the field becomes null. A may still be open, but no reference to it remains, so a selection change has nowhere to go. `SceneRenderWindow` passes itself to both `Register` and `Unregister`, so A would have to register a second time to be followed again. I do not expect it to do that merely because another window closed, though that still has to be checked.

The present code does get the opposite order right: if A unregisters while B is active, the identity check fails and B stays in place. I want to keep that result exactly. What is missing is only the memory of who was active before, so the fix belongs in the two registration methods, and the way a selection change is delivered can stay as it is.

I considered replacing the field with one list and having each lookup search it from the newest end. That would make the meaning of active depend on the loaded state at every read: a newly registered window that is not loaded yet would let an older one answer for a moment. Keeping `_activeWindow` as the single answer and holding the replaced windows in a separate list, `_earlierWindows`, avoids that. The handover then happens at one moment, when the active window unregisters. The field also keeps its documented meaning, because it becomes null only once no earlier window is left to promote.

In `Register`, the window currently in the field goes onto the end of the list unless it is the very window being registered. Without that check, registering B twice would put B behind itself, and unregistering B once would hand over to B again. Before that, any older entry for the incoming window is removed, so a window that registers again moves to the front and never appears in two places. With A, B and then A again, the list holds only B and A is active; closing A gives the selection to B.

In `Unregister`, the active window is replaced by the latest usable earlier one. For A then B then closing B, the present lines leave null, and the new ones leave the reference to A. For A then B then closing A, the present lines leave B active, and the new ones do too, but they also take A out of the list. That second part matters: otherwise closing B later could bring back a window that had already said it was done.

The entries stay weak, for the same reason as the active reference: a window closed without `Unregister` must remain collectable. Such entries must not be promoted either, so a candidate is accepted only if `TryGet` succeeds, and failed candidates are discarded while the search goes on to the next older one. On another thread `TryGet` reports a window as available and leaves the loaded check to the queued callback, so a closed but uncollected window on a different thread could still be chosen. That is a limit of the existing check, and I accept it. The same test clears stale entries whenever a window registers or an older one unregisters, which keeps the list from collecting dead references.

A list that is changed in place needs more care than a plain reference assignment. If scene windows live on more than one dispatcher thread, two registrations could overlap, so both methods take a private lock. Inside it there is only list work and the availability check, and no selection handler is called, so I see no route to a deadlock. Readers keep using the field directly, which is still assigned as one reference.

Two limits are deliberate. The handover is triggered by `Unregister`, so if the active window vanishes without calling it, the earlier window is not promoted. Also, the promoted window is not sent the current selection at once, because `Unregister` receives no `Application`; it reacts from the next change. The file's opening comment describes replacement and clearing, so it has to describe the handover instead.

Tests should use loaded windows on one thread. They should pin that closing B after A and B makes A the target and keeps `IsActive` true, that closing A first leaves B, and that closing both leaves nothing active. Further cases are registering the same window twice and then unregistering it once, which must end inactive, and an A, B, C order where B closes first and C then hands over to A. A closed window that never unregistered should be passed over.

@@ -1,13 +1,15 @@
 /*
- * Keeps a weak reference to the one scene render window that is currently open, so that slide
- * selection changes can be passed on to it. Register replaces any earlier window, and Unregister
- * clears the reference only when it is given that same window. IsActive and
+ * Keeps a weak reference to the active scene render window, so that slide selection changes can
+ * be passed on to it. Register makes its window the active one and sets any earlier window aside.
+ * Unregister of the active window hands over to the latest earlier window that is still open;
+ * Unregister of a window that was set aside only forgets that window. IsActive and
  * TryHandleSelectionChanged both resolve the window through TryGet. On another thread, TryGet
  * reports the window as available and leaves the loaded check to the queued callback. The handler
  * runs at once on the window's thread, or is queued at Background priority, and any exception is
  * swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using EVNERIA.UI.Wpf;
 using Microsoft.Office.Interop.PowerPoint;
@@ -25,6 +27,14 @@
         /// </summary>
         private static WeakWindowRef _activeWindow;
 
+        /// <summary>
+        /// Windows that a newer Register has replaced, oldest first. The latest one still open
+        /// takes over when the active window is unregistered.
+        /// </summary>
+        private static readonly List<WeakWindowRef> _earlierWindows = new List<WeakWindowRef>();
+
+        private static readonly object _registrationLock = new object();
+
         internal static bool IsActive
         {
             get
@@ -39,8 +49,15 @@
             if (window == null)
                 return;
 
-            // Replaces any previous registration, because only one window is tracked at a time.
-            _activeWindow = new WeakWindowRef(window);
+            lock (_registrationLock)
+            {
+                // A window that registers again moves to the front instead of being listed twice.
+                RemoveEarlier(window);
+                if (_activeWindow != null && !_activeWindow.IsTarget(window))
+                    _earlierWindows.Add(_activeWindow);
+
+                _activeWindow = new WeakWindowRef(window);
+            }
         }
 
         internal static void Unregister(SceneRenderWindow window)
@@ -48,10 +65,44 @@
             if (window == null)
                 return;
 
-            // A window that has already been replaced by a newer Register leaves the newer
-            // registration in place.
-            if (_activeWindow != null && _activeWindow.IsTarget(window))
-                _activeWindow = null;
+            lock (_registrationLock)
+            {
+                // A window that has already been replaced by a newer Register leaves the newer
+                // registration in place.
+                if (_activeWindow != null && _activeWindow.IsTarget(window))
+                    _activeWindow = TakeLatestEarlier();
+                else
+                    RemoveEarlier(window);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the latest earlier window that is still available, or null.
+        /// </summary>
+        private static WeakWindowRef TakeLatestEarlier()
+        {
+            while (_earlierWindows.Count > 0)
+            {
+                var last = _earlierWindows.Count - 1;
+                var candidate = _earlierWindows[last];
+                _earlierWindows.RemoveAt(last);
+
+                SceneRenderWindow window;
+                if (candidate.TryGet(out window))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        private static void RemoveEarlier(SceneRenderWindow window)
+        {
+            // Entries that are no longer available are dropped too, so the list cannot pile up.
+            _earlierWindows.RemoveAll(delegate(WeakWindowRef earlier)
+            {
+                SceneRenderWindow open;
+                return earlier.IsTarget(window) || !earlier.TryGet(out open);
+            });
         }
 
         internal static void TryHandleSelectionChanged(Application app)
